The enemy bike is meant to vary which side it throws its first grenade from, but while it carries both it always picks the left one, so every bike attacks in the same order and players can learn it at once. The first throw should come from either side with even odds by default, and designers should be able to shift those odds per bike prefab, up to always left or always right.

The side is picked by a test on UnityEngine.Random.Range(0,1) == 0. With integer arguments the upper bound is exclusive, so that call can only return 0 and the test is always true. The branch that prefers the right grenade is never reached. With both grenades on the bike, isGrenadeThrowingLeft therefore becomes true every time, and the right side is used only once the left grenade is gone. The code clearly intends a coin toss, but it gets a fixed order, and there is no value a designer could change to alter it.

Widening the call to Range(0,2) would restore the toss and nothing more. Since the odds shape how the bike attacks, I prefer to make them a public field, grenadeLeftFirstPercent, with a default of 50. The default does change play: right-first attacks start to appear. That is the wanted outcome, and anyone who likes today's order can set the field to 100. The bike is set up from a prefab by name, with nothing passed about sides, so that setup code needs no change and simply gets the even default.

I use a whole percentage rather than a float chance because of the end points. Unity's float random includes both 0 and 1, so a comparison against a float chance would leave a tiny hole at one end or the other. UnityEngine.Random.Range(0, 100) yields 0 to 99, so a strict less-than makes 100 always left and 0 never left. A slider attribute keeps the inspector value in that span. I qualify it with UnityEngine, as the calls to Random already are, so that it cannot be confused with anything from System.

The two mirrored branches also hide a simpler rule. Odds matter only while both grenades are available; when one remains, its side decides. So I roll only in the first case and otherwise set isGrenadeThrowingLeft straight from isGrenadeLeftAvailable. The case with no grenades is probably what the preceding branch handles before its break, and the new conditions stay chained to it by the same else, so the fallback should only ever see exactly one grenade. One side effect is that no random number is drawn for the last grenade, which would matter only to something replaying a fixed seed.

Take a bike with both grenades. Today the draw is 0 and it goes left, whatever happens. With the default of 50, a roll of 30 gives left and a roll of 70 gives right. With only the right grenade left, both the present and the new logic give false, so the second throw is chosen as before. A test should pin the ends, where 100 always picks left and 0 always picks right while both are available, and should check that a single remaining grenade is chosen at either setting. For the default, it is enough to see both sides turn up over many picks.

@@ -61,6 +61,12 @@
 	protected bool isGrenadeReadyToThrow = false;
 	protected bool isGrenadeThrowingLeft = true;
 	/// <summary>
+	/// Chance in percent that the left grenade is thrown first while both are still available.
+	/// 100 always starts with the left one, 0 always with the right one.
+	/// </summary>
+	[UnityEngine.Range(0, 100)]
+	public int grenadeLeftFirstPercent = 50;
+	/// <summary>
 	/// Both availability flags are set true in Spawn and cleared one by one in throwGrenade. When
 	/// both are false, startTargeting and throwGrenade send the bike to exit.
 	/// </summary>
@@ -186,26 +192,15 @@
 					break;
 				}
 				// choose which grenade to throw
-				else if(UnityEngine.Random.Range(0,1) == 0)
-				{
-					if(isGrenadeLeftAvailable)
-					{
-						isGrenadeThrowingLeft = true;
-					}
-					else if(isGrenadeRightAvailable)
-					{
-						isGrenadeThrowingLeft = false;
-					}
+				else if(isGrenadeLeftAvailable && isGrenadeRightAvailable)
+				{
+					// The integer roll is 0 to 99, so 0 and 100 percent are exact.
+					isGrenadeThrowingLeft = UnityEngine.Random.Range(0, 100) < grenadeLeftFirstPercent;
 				}
 				else
 				{
-					if(isGrenadeRightAvailable){
-						isGrenadeThrowingLeft = false;
-					}
-					else if(isGrenadeLeftAvailable)
-					{
-						isGrenadeThrowingLeft = true;
-					}
+					// Only one grenade remains, so its side decides.
+					isGrenadeThrowingLeft = isGrenadeLeftAvailable;
 				}
 
 				// look left or right
